An arrow volley reads the positions of its source and target once, when it is created, and never looks again. A travelling group keeps walking while arrows are in the air, so the arrows land where the group was. A repeated flight also leaves from the old spot, even if the shooters have moved on.

Arrows should come down on the target's current position, with a sprite heading that matches. Each repeated flight should start from where the source stands when it takes off. Flight time, the pause between flights, the single launch sound and existing constructor calls should stay as they are.

The constructor takes StartPos and EndPos from either a city's position or a travelling group's nowPos, works out Direction from the difference, and looks up the sprite rectangle for that heading. After that, the per-frame position is only an interpolation between those two stored points. The stored values are right at the moment of creation and are never refreshed, and that is the whole cause of the problem.

For a city this does no harm, since a city presumably stays put. A travelling group is different: the name nowPos suggests a position that changes as the group moves. The callers I know of in TravelManager all pass a Travel as the target and a flight time of 1f, so the moving target is the ordinary case for this class. For a whole second the arrow heads for a point the group may be leaving.

Take a source at (0, 0), a group at (200, 0) and Time 1, and ignore the heading shift MovePos, which is added on top. Suppose the group walks down the map and is at (200, 30) when NowTime is 0.5, and at (200, 60) when NowTime reaches 1. Today the sprite is at (100, 0) halfway and at (200, 0) on arrival, 60 units away from the group. If EndPos is read again on each step, the same frames give (100, 15) and (200, 60), so the volley arrives on the group.

The repeat case has a second fault. When a flight is over and NowRepeat is still below Repeat, NowTime goes back to -0.4f and the same two points serve again. If the shooters are a travelling group that has moved from (0, 0) to (50, 0) by then, the next flight still appears at (0, 0), out of empty ground. It should appear at (50, 0).

Source and target need different treatment. Once an arrow is in the air, its point of departure is a fact and must not move; if StartPos followed the shooters during a flight, the sprite would drift sideways with them. So StartPos is settled once per flight, while EndPos is refreshed on every step that shows the arrow.

The moment of reading the source matters too. Reading it when NowTime is set to -0.4f would be simple, but the group can walk on during the pause, and the arrow would again appear slightly behind it. I therefore mark the flight as waiting in waitingToLaunch and read the source on the first step where NowTime is no longer negative. If one very long frame overshoots a flight completely, the flag simply stays set until a flight really begins, so no stale start slips through.

I keep the interpolation itself. It is the fraction NowTime / Time of the way from start to end, and with a moving end it still reaches exactly the end point at NowTime equal to Time. The alternative is to step the arrow at a fixed speed towards the target, but then the duration would depend on how far the group walks, and Time is what the caller asks for. Keeping the formula keeps the duration, and the shown position moves smoothly as long as the group does.

The heading has to follow as well, because the rectangle and the shift are both chosen from Direction. Updating EndPos alone could leave a sprite pointing right while it travels diagonally. I put the assignment of Direction, the rectangle lookup and the existing switch of shifts into one private method, SetHeading, so the three cannot fall out of step. The constructor uses the same method for the first flight, and the table of shifts stays untouched.

I measure the heading from StartPos to EndPos and not from the arrow's present place to the target. The latter shrinks to nothing as the arrow arrives, and then a tiny movement of the group could spin the sprite in its last frames. The full line from start to end is long for most of these shots, so the heading changes only when the group has really crossed into another sector. The rectangle lookup builds a string key, so I do it only when the heading differs from the current one.

One degenerate case appears that is rarer today: a group may walk onto the very spot the volley came from, which makes the difference a zero vector. What GenericTools.GetDirection returns for that still has to be checked, and no answer would be meaningful anyway, so FollowTarget keeps the last heading when the two points coincide. The constructor continues to call GetDirection without that condition, because there is no earlier heading to keep and the present result for that input should stand.

It is tempting to skip all of this when the target is a city. That would be wrong for a repeated flight from a moving group at a city: the target is still, but the start has changed and the heading may have to change with it. Running FollowTarget for both kinds costs a subtraction and a direction check per shown step, and it covers this case without a special branch.

The constructor signature stays the same, so calls such as new Arrow(cd1, null, null, travel, 1f) compile and launch from the same place as now. The rule for choosing between a city and a group moves into two small private methods, GetSourcePos and GetTargetPos, with the city still winning when both are given and a pair of nulls still throwing in the constructor. What a caller can notice is that the public fields EndPos, Direction and MovePos may now change during a flight, and StartPos between flights. Code that writes EndPos itself would be overruled on the next shown step; probably nothing does that, but it is worth a search.

Several comments become false or incomplete along the way. The header says the constructor reads the positions and that NowPos moves along a straight line, which holds only for a target that stands still. The note above the interpolation speaks of a quarter of the way from start to end, which remains correct as a fraction but needs to say that the end can move. The time and repeat parameters have empty descriptions, and this is the right moment to state that the duration does not depend on how far the target walks.

A test should pin down four things. A group that moves during a flight is met at its position when NowTime equals Time, and with a still target every position equals today's. A source that moves in mid-flight leaves StartPos alone, whereas one that moves during the pause gives the next flight its new start. Direction and MovePos change together when the target crosses into another heading, and a target standing exactly on StartPos leaves both unchanged. The constructor reaches for SeasonBase.Current and Session.TextureRecs, so such a test probably needs those set up first.

@@ -3,8 +3,10 @@
  * while it flies. Source and target are each either a city's data or a travelling group; the
  * constructor reads their positions, picks the heading sprite and a per-heading offset, and plays
  * the arrow sound. Update must run every frame: it applies damage once per accumulated second,
- * moves NowPos along a straight line over Time seconds, repeats the flight Repeat more times after
- * a short gap, then removes the arrow from MainGameScreen.Current.arrowList. Draw shows the sprite
+ * moves NowPos from start to target over Time seconds, repeats the flight Repeat more times after
+ * a short gap, then removes the arrow from MainGameScreen.Current.arrowList. A travelling group
+ * may walk on meanwhile: the end point and the heading follow the target during a flight, and each
+ * repeated flight leaves from where the source stands when it takes off. Draw shows the sprite
  * only while NowPos has a value.
  */
 using Microsoft.Xna.Framework;
@@ -27,8 +29,17 @@
         public Travel FromTravel;
         public CityData TargetCityData;
         public Travel TargetTravel;
+        /// <summary>
+        /// Heading from StartPos to EndPos; it can change while the target moves.
+        /// </summary>
         public Direction Direction;
+        /// <summary>
+        /// Where the current flight took off; fixed until the next flight.
+        /// </summary>
         public Vector2 StartPos;
+        /// <summary>
+        /// Where the target stands; read again on every step that shows the arrow.
+        /// </summary>
         public Vector2 EndPos;
         public float Time = 0;
         public float NowTime = 0;
@@ -38,6 +49,10 @@
         public Vector2 MovePos;
         private Rectangle Rec;
         /// <summary>
+        /// True from the end of one flight until the next one takes off after the pause.
+        /// </summary>
+        private bool waitingToLaunch;
+        /// <summary>
         /// Where the damage counter is kept: the target city when one is given, otherwise the
         /// target travel group.
         /// </summary>
@@ -49,22 +64,68 @@
         /// <param name="fromTravel"></param>
         /// <param name="targetCityData"></param>
         /// <param name="targetTravel"></param>
-        /// <param name="time"></param>
-        /// <param name="repeat"></param>
+        /// <param name="time">Seconds one flight takes, however far the target walks meanwhile</param>
+        /// <param name="repeat">Further flights after the first, each from the source's place at take-off</param>
         public Arrow(CityData fromCityData, Travel fromTravel, CityData targetCityData, Travel targetTravel, float time, int repeat = 0)
         {
             FromCityData = fromCityData;
             FromTravel = fromTravel;
             TargetCityData = targetCityData;
             TargetTravel = targetTravel;
-            // The city wins when both of a pair are given; if both are null this line throws.
-            StartPos = FromCityData == null ? FromTravel.nowPos : FromCityData.City.Position;
-            EndPos = TargetCityData == null ? TargetTravel.nowPos : TargetCityData.City.Position;
-            Direction = GenericTools.GetDirection(EndPos - StartPos);
+            // These serve the first flight; Update keeps them current from here on.
+            StartPos = GetSourcePos();
+            EndPos = GetTargetPos();
             SeasonBase.Current.PlayEffect("Sound\\ArrowSound");
-            Rec = Session.TextureRecs["MainGame\\ArrayUnitDirections#" + Direction.ToString()].Recs[0];
+            SetHeading(GenericTools.GetDirection(EndPos - StartPos));
             Time = time;
             Repeat = repeat;
+        }
+
+        /// <summary>
+        /// Where the source stands now. The city wins when both are given; if both are null this
+        /// throws.
+        /// </summary>
+        private Vector2 GetSourcePos()
+        {
+            return FromCityData == null ? FromTravel.nowPos : FromCityData.City.Position;
+        }
+
+        /// <summary>
+        /// Where the target stands now, chosen by the same rule as the source.
+        /// </summary>
+        private Vector2 GetTargetPos()
+        {
+            return TargetCityData == null ? TargetTravel.nowPos : TargetCityData.City.Position;
+        }
+
+        /// <summary>
+        /// Moves the end point to where the target stands now and turns the sprite if needed.
+        /// </summary>
+        private void FollowTarget()
+        {
+            EndPos = GetTargetPos();
+            // A target standing on the starting point gives no heading, so the last one is kept.
+            if (EndPos == StartPos)
+            {
+                return;
+            }
+            // Measured over the whole flight, not from NowPos, so the sprite does not spin when
+            // the arrow is close to the target.
+            var direction = GenericTools.GetDirection(EndPos - StartPos);
+            if (direction != Direction)
+            {
+                SetHeading(direction);
+            }
+        }
+
+        /// <summary>
+        /// Sets the heading together with the sprite and the offset that belong to it.
+        /// </summary>
+        /// <param name="direction"></param>
+        private void SetHeading(Direction direction)
+        {
+            Direction = direction;
+            Rec = Session.TextureRecs["MainGame\\ArrayUnitDirections#" + Direction.ToString()].Recs[0];
             // Shifts the sprite per heading; a heading without a case gets no shift.
             switch (Direction)
             {
@@ -144,7 +205,8 @@
             #endregion
             // A finished flight either restarts at -0.4 seconds, a 0.4 second pause with nothing
             // drawn, or, once Repeat restarts are used, ends the arrow by clearing the shown
-            // effect and leaving the screen's list. Repeat 2 gives three flights.
+            // effect and leaving the screen's list. Repeat 2 gives three flights. The new start is
+            // not read here, because the source may walk on during the pause.
             var nownowtime = NowTime + elapsedTime;
             if (nownowtime > Time)
             {
@@ -152,6 +214,7 @@
                 {
                     NowRepeat++;
                     NowTime = -0.4f;
+                    waitingToLaunch = true;
                 }
                 else
                 {
@@ -163,12 +226,23 @@
             {
                 NowTime = nownowtime;
             }
-            // Straight-line progress: with Time 2 and NowTime 0.5 the sprite sits a quarter of the
-            // way from start to end, plus MovePos.
+            // Progress towards the target's present place: with Time 2 and NowTime 0.5 the sprite
+            // sits a quarter of the way from start to end, plus MovePos. The path is a straight
+            // line as long as the target stands still.
             if (NowTime >= 0)
+            {
+                if (waitingToLaunch)
+                {
+                    waitingToLaunch = false;
+                    StartPos = GetSourcePos();
+                }
+                FollowTarget();
                 NowPos = StartPos + MovePos + (EndPos - StartPos) * NowTime / Time;
+            }
             else
+            {
                 NowPos = null;
+            }
         }
         /// <summary>
         /// 绘画函数
